Writing this Glonass XYZ ephemeris message into a native buffer only fills the bytes that the three fields write. The two padding bytes between the reserved byte and the ephemeris array keep whatever the caller's buffer held before. So does any other part of the 676-byte block that the array leaves untouched. The same message can then produce different native bytes depending on leftover memory, and stale data can go out with it. After conversion, the whole block should depend only on the message's own contents, with every byte not covered by a field set to zero.

The message has a fixed native layout. `FromNative` and `ToNative` each build a pointer from the base address and add a literal offset: 0 for `num_sv`, 1 for `reserved1` and 4 for `sv_eph_prm`. `GetNativeSize` returns 676 whatever count the message holds. The comment in `FromNative` already says that offsets 2 and 3 are neither read nor written. For reading that is harmless. For writing it is the problem.

`ToNative` hands each field its slot and nothing else. Bytes 2 and 3 are never touched, so they keep whatever was in the buffer before the call. The ephemeris array probably writes only the entries that `num_sv` counts, because it is built with that same `num_sv` instance. I have not checked the array's own code, but if that holds, the unused entry slots up to byte 676 are left alone too. The result is that two equal messages, as `Equals` sees them, can serialise to different native blocks. A block reused from an earlier, larger message can also still carry that message's old entries in the tail. Anything that compares or checksums the native image, or simply sends it, sees that noise.

One fix the code points to is writing zeros at offsets 2 and 3 only. That covers the gap the comment names, but not the tail of the array, and the tail's size depends on how many bytes each entry takes and on the count. This class cannot read either cleanly: `num_sv` is a `tSIRF_UINT8`, and its value is not used anywhere in this file. Clearing the whole block before any field writes handles both cases at once. It needs nothing beyond the fixed size the class already reports. The fields then overwrite their own bytes exactly as before, so everything they write keeps its current value.

The clearing belongs in a small static helper. It walks a byte pointer over the block and sets each byte to zero. The class already compiles its native methods as `unsafe`, so a plain loop over `byte*` fits the style and needs no new import. It also avoids taking a dependency on marshalling helpers the file does not use today. `ToNative` calls the helper first and then runs the three field writes unchanged, in the same order.

With a clear now running over the block, the size it clears must be the same number that `GetNativeSize` reports. The offsets used for reading must also match the ones used for writing. Today each of these appears as a separate literal. I want them named once, near the fields, together with a comment describing the layout. That way the clearing length, the reported size and the three offsets cannot drift apart. `GetNativeSize` returns the named size, and both conversion methods use the named offsets. The values stay 0, 1, 4 and 676, so the layout does not change at all.

The comment in `FromNative` claims the padding is neither read nor written. After the change that is only true of reading, so the comment has to say so. The comment in `ToNative` should explain why the clear comes first, because a later reader might otherwise drop it as redundant. The comment in `GetNativeSize` still holds: 672 of the 676 bytes lie from offset 4 onward. I keep that arithmetic in the comment in `GetNativeSize`.

Here is an example. Take a message with a count of 2 and a caller buffer of 676 bytes filled with 0xFF. Today, after `ToNative`, byte 0 holds 2, byte 1 holds the reserved value, and bytes 2 and 3 are still 0xFF. Whatever the array does not write from offset 4 on also stays 0xFF. With the change, bytes 2 and 3 are 0x00, and so is every byte the fields leave unwritten. Bytes 0 and 1, and every byte the array writes, keep the same values as before. A buffer that is all zero to begin with gives identical output both before and after the change.

There is one edge case. The clear writes exactly 676 bytes from the base pointer. Callers are probably expected to allocate `GetNativeSize` bytes already, because the array is placed at offset 4 and the class declares that size. A caller passing a smaller buffer would now be overrun by the clear, even if the array's own writes had stayed inside it. I accept that, because such a buffer does not match the size the class declares. `FromNative` does not change in behaviour, since it still reads only the three field slots. The string-list and binary-stream paths do not touch native memory, so they need nothing.

A test should fill a 676-byte unmanaged buffer with a non-zero pattern, such as 0xFF. It should then call `ToNative` on a message whose count is below 14 and assert that bytes 2 and 3 come back as zero. It should also convert the same message into a buffer filled with 0x00 and another filled with 0xFF, and assert that the two results are byte-for-byte identical. That pins down that the output depends only on the message. Finally, a round trip through `FromNative` should give a message that `Equals` the original, which shows that the clear does not disturb the fields themselves.

@@ -19,6 +19,12 @@
         public tSIRF_UINT8 reserved1;
         [DataItem("", "Room for 24... maybe change to 14?")]
         public ArrayTypeVariable<tSIRF_MSG_SSB_GLONASS_XYZ_EPHEMERIS_PARAMETERS_PER_SV> sv_eph_prm;
+        // Native layout: num_sv at 0, reserved1 at 1, two padding bytes at 2 and 3, and the
+        // 14-entry array from 4 up to the end of the block.
+        private const int NumSvOffset = 0;
+        private const int Reserved1Offset = 1;
+        private const int SvEphPrmOffset = 4;
+        private const int NativeSize = 676;
         public tSIRF_MSG_SSB_SET_GLO_XYZ_EPH()
         {
             num_sv = new tSIRF_UINT8();
@@ -29,30 +35,40 @@
         }
         public override unsafe void FromNative(IntPtr native, int fullNativeSize)
         {
-             IntPtr cur = new IntPtr(native.ToPointer());
+             IntPtr cur = new IntPtr((byte*)native.ToPointer() + NumSvOffset);
             num_sv.FromNative(cur, fullNativeSize);
             // Offsets are taken from the base pointer, not from cur, so each field has a fixed
             // position: num_sv at 0, reserved1 at 1 and sv_eph_prm at 4, while offsets 2 and 3 are
-            // neither read nor written.
-            cur= new IntPtr((byte*)native.ToPointer() + 1);
+            // never read; ToNative writes them as zero.
+            cur= new IntPtr((byte*)native.ToPointer() + Reserved1Offset);
             reserved1.FromNative(cur, fullNativeSize);
-            cur= new IntPtr((byte*)native.ToPointer() + 4);
+            cur= new IntPtr((byte*)native.ToPointer() + SvEphPrmOffset);
             sv_eph_prm.FromNative(cur, fullNativeSize);
         }
         public override unsafe void ToNative(IntPtr native)
         {
-             IntPtr cur = new IntPtr(native.ToPointer());
+            // The fields write only their own bytes, so the whole block is cleared first; the
+            // padding at offsets 2 and 3 and anything the array leaves unwritten then come out as
+            // zero instead of whatever the caller's buffer held before.
+            ClearNative(native);
+             IntPtr cur = new IntPtr((byte*)native.ToPointer() + NumSvOffset);
             num_sv.ToNative(cur);
-            cur= new IntPtr((byte*)native.ToPointer() + 1);
+            cur= new IntPtr((byte*)native.ToPointer() + Reserved1Offset);
             reserved1.ToNative(cur);
-            cur= new IntPtr((byte*)native.ToPointer() + 4);
+            cur= new IntPtr((byte*)native.ToPointer() + SvEphPrmOffset);
             sv_eph_prm.ToNative(cur);
+        }
+        private static unsafe void ClearNative(IntPtr native)
+        {
+            byte* p = (byte*)native.ToPointer();
+            for (int i = 0; i < NativeSize; i++)
+                p[i] = 0;
         }
         public override int GetNativeSize()
         {
             // Fixed whatever num_sv holds; the array starts at offset 4, so 672 of the 676 bytes
             // lie from its start onward.
-            return 676;
+            return NativeSize;
         }
         /// <summary>
         /// Each field reads from the shared index in field order; the first false stops the load,
